The main camera decides the application has lost focus when more than one Update passes without a PostRender. It also waits 20 GUI calls after focus returns before it checks the mouse again. Both numbers are fixed in the code. A camera that does not render every frame, such as in a test setup or a hidden window, is marked unfocused and stops drawing, and nothing can turn that off. Make the lost-focus detection switchable. Make both thresholds settable on the component, with the current values as defaults, so that default behaviour stays exactly as it is.

Today ActuallyRender counts Updates through Game.NumberUpdateCallsSinceLastPostRender, and OnPostRender sets that counter back to 0. When the counter is already above 1 at the start of an Update, the application is marked unfocused and the method returns. From then on the first check in ActuallyRender returns early on every Update, until OnPostRender or OnApplicationFocus sets focus back to true. The literal 1 is the only tuning, and the detection cannot be switched off.

OnGUI has a similar fixed number. The mouse checks before and after DrawGUI run only when Game.OnGUICallsSinceApplicationLastGotFocus is above 20, and both comparisons use the bare literal. The counter is capped at 10000, and the comment says the cap keeps it above 20. OnApplicationFocus resets the counter to 0 and describes the pause as 20 calls.

The weakness is that these heuristics assume the camera renders every frame. The component is added with AddComponent both in the player and in the tests. If PostRender does not come every frame, because of a test harness, an occluded window or a slow device, the third Update marks the application unfocused. While focus is false, OnGUI clears input and draws nothing. A user can get out of that state, but nobody embedding the component can prevent it.

I prefer plain public fields on MainCameraLogic over more statics on Game. The component already exposes its settings as public fields, such as the GUIStyles, CurrentSkin and HasHadError, and other code already reaches it through MainCameraLogic.Instance. A test or the program setup can set these fields right after AddComponent, before the first Update runs. I add three fields:
- DetectLostFocusFromMissingPostRender, defaulting to true.
- MaxUpdateCallsWithoutPostRender, defaulting to 1.
- OnGUICallsBeforeMouseChecks, defaulting to 20.

With the defaults, every comparison has the same value as today, so current behaviour does not change.

In ActuallyRender the condition gains the switch and compares against Mathf.Max(0, MaxUpdateCallsWithoutPostRender). A negative value would mark the application unfocused on the first Update even when rendering is healthy, so I clamp it to 0. With 0, a frame with one Update and one PostRender works: the Update sees 0, which is not above 0, and raises the counter to 1, then PostRender resets it. I leave the increment unconditional, so the counter means the same thing whether detection is on or off. Re-enabling detection later then works from a real count, and any other code that reads the counter sees what it sees today. With detection off and no rendering at all, the counter simply grows. An int would need over a year of continuous Updates to overflow, so I do not add a cap there.

For the mouse checks, the cap of 10000 matters. If someone set the warm-up to 10000 or more, the capped counter could never exceed it, and the mouse checks would silently never run again. I clamp the setting to between 0 and 9999 in a small private getter, and leave the 10000 cap alone. OnGUI reads the clamped value once into a local, and both the before and after checks compare against that local. This keeps them consistent within one call even if the field changes while DrawGUI runs.

Two examples. With MaxUpdateCallsWithoutPostRender left at 1 and no PostRender arriving, the counter goes 0, 1, 2, and the third Update sees 2 > 1 and marks the application unfocused, exactly as today. Set to 3, the counter passes 0, 1, 2 and 3, and the fifth Update sees 4 > 3. With detection switched off, no number of Updates without a PostRender clears focus. Now the warm-up: with OnGUICallsBeforeMouseChecks at 20, the checks resume once the counter reaches 21, as now. Set to 50000, it becomes 9999, and the checks resume when the counter reaches its cap of 10000. Set to -5, it becomes 0, and the checks run from the second OnGUI call after focus returns.

Several comments state the old fixed numbers and must change with the code:
- the mouse-check comment in OnGUI,
- the cap comment, which promised to stay above 20,
- the trace in the summary of ActuallyRender, which I extend with the 3 case and the disabled case,
- the OnApplicationFocus comment about pausing for 20 calls.

Each new field also gets a doc comment giving its default and its clamping.

Nothing else changes. OnPostRender still resets the counter and restores focus, and OnApplicationFocus still forces focus on and resets the GUI counter. Every existing use of MainCameraLogic.Instance still compiles and gets the same members. The top-of-file summary still holds for the default settings.

A test should pin down three cases:
- With default fields, three Updates without a PostRender leave Game.ApplicationHasFocus false, and a PostRender restores it.
- With MaxUpdateCallsWithoutPostRender set to 3, focus survives four Updates and is lost on the fifth.
- With detection off, any number of Updates keeps focus true.

A further case could set OnGUICallsBeforeMouseChecks to a huge value and show that the mouse checks still resume once the counter reaches its cap.

@@ -38,6 +38,21 @@
     /// When true, StartInternal and OnGUI return at once.
     /// </summary>
     public bool HasHadError = false;
+    /// <summary>
+    /// When false, Updates that pass without a PostRender never mark the application unfocused,
+    /// for a camera that does not render every frame, such as in tests or a hidden window.
+    /// </summary>
+    public bool DetectLostFocusFromMissingPostRender = true;
+    /// <summary>
+    /// How many Updates may pass without a PostRender before the application is marked
+    /// unfocused; 1 by default, and values below 0 are treated as 0.
+    /// </summary>
+    public int MaxUpdateCallsWithoutPostRender = 1;
+    /// <summary>
+    /// How many OnGUI calls after regaining focus must pass before the mouse checks around DrawGUI
+    /// run again; 20 by default, kept between 0 and 9999 so the counter cap of 10000 stays above.
+    /// </summary>
+    public int OnGUICallsBeforeMouseChecks = 20;
 
     // Use this for initialization
     void Start()
@@ -340,6 +355,15 @@
         Game.Instance.ForceClose();
     }
 
+    /// <summary>
+    /// OnGUICallsBeforeMouseChecks kept below the 10000 cap on the OnGUI counter, so the mouse
+    /// checks can always resume.
+    /// </summary>
+    int GetOnGUICallsBeforeMouseChecks()
+    {
+        return Mathf.Clamp(OnGUICallsBeforeMouseChecks, 0, 9999);
+    }
+
     void OnGUI()
     {
         // While unfocused, input is cleared on each GUI call and nothing is drawn.
@@ -371,9 +395,11 @@
         if (Game.IsLastOnGUICallBeforeActualRepaint)
             Game.Instance.SetLastGUIMultiStageProcess();
 
-        // The mouse checks before and after DrawGUI run only after more than 20 OnGUI calls since
-        // focus was regained, as OnApplicationFocus resets the counter to 0.
-        if (Game.OnGUICallsSinceApplicationLastGotFocus > 20)
+        // The mouse checks before and after DrawGUI run only after more than
+        // OnGUICallsBeforeMouseChecks OnGUI calls (20 by default) since focus was regained, as
+        // OnApplicationFocus resets the counter to 0. Both checks use the same threshold.
+        int mouseCheckThreshold = GetOnGUICallsBeforeMouseChecks();
+        if (Game.OnGUICallsSinceApplicationLastGotFocus > mouseCheckThreshold)
             Game.Instance.CheckMouseInputFromGUIBeforeDrawGUI();
         Screen.showCursor = true;
 
@@ -394,7 +420,7 @@
             LogWritten("OnGUI: " + e.ToString(), e.StackTrace, LogType.Error, e);
         }
 
-        if (Game.OnGUICallsSinceApplicationLastGotFocus > 20)
+        if (Game.OnGUICallsSinceApplicationLastGotFocus > mouseCheckThreshold)
         {
             Game.Instance.CheckMouseInputFromGUIAfterDrawGUI();
         }
@@ -403,7 +429,8 @@
         if (ZenmevelRawGUIManager.Instance.DebugDisplayOn)
             ZenmevelRawGUIManager.Instance.DrawAllEnabledScreenZones(Game.Instance.renderer);
 
-        // Capped at 10000 so the counter stays above 20 and cannot overflow during a long run.
+        // Capped at 10000 so the counter stays above the mouse-check threshold, which is at most
+        // 9999, and cannot overflow during a long run.
         Game.OnGUICallsSinceApplicationLastGotFocus++;
         if (Game.OnGUICallsSinceApplicationLastGotFocus > 10000)
             Game.OnGUICallsSinceApplicationLastGotFocus = 10000;
@@ -439,10 +466,12 @@
         return;
     }
     /// <summary>
-    /// Trace: each Update adds 1 to the counter and each PostRender resets it to 0. From 0, two
-    /// Updates with no PostRender bring it to 2, and the third sees 2 &gt; 1 and marks the
-    /// application unfocused. After that this returns at the first check until OnPostRender or
-    /// OnApplicationFocus restores focus.
+    /// Trace: each Update adds 1 to the counter and each PostRender resets it to 0. With the
+    /// default MaxUpdateCallsWithoutPostRender of 1, two Updates with no PostRender bring it from
+    /// 0 to 2, and the third sees 2 &gt; 1 and marks the application unfocused; with 3, the fifth
+    /// sees 4 &gt; 3. After that this returns at the first check until OnPostRender or
+    /// OnApplicationFocus restores focus. With DetectLostFocusFromMissingPostRender off, the
+    /// counter still counts but never marks the application unfocused.
     /// </summary>
     void ActuallyRender()
     {
@@ -454,7 +483,8 @@
         if (!HasStarted || Game.Instance == null)
             return;
 
-        if (Game.NumberUpdateCallsSinceLastPostRender > 1)
+        if (DetectLostFocusFromMissingPostRender &&
+            Game.NumberUpdateCallsSinceLastPostRender > Mathf.Max(0, MaxUpdateCallsWithoutPostRender))
         {
             //hey, it's been a full frame and we haven't received a PostRender message
             Game.NumberSkippedCallsWhileApplicationDoesNotHaveFocus++;
@@ -500,7 +530,7 @@
     void OnApplicationFocus()
     {
         // Whenever this is called, focus is set true, and resetting the counter pauses the mouse
-        // checks in OnGUI for its next 20 calls.
+        // checks in OnGUI until more than OnGUICallsBeforeMouseChecks calls (20 by default) pass.
         Game.ApplicationHasFocus = true;
         Game.OnGUICallsSinceApplicationLastGotFocus = 0;
         Game.Instance.ClearAllInputDueToHavingRecentlyRegainedFocus();
